The mission briefing is a set of hand-typed sentences, one per level, and nothing ties them to the level itself. The counts and minutes they state are fixed strings. The targets that actually decide success come from a separate per-level chain of tag lookups, and the clock comes from the timeLimit values set in the inspector. The two can drift apart. Level 3 also counts soldiers the briefing never mentions, and the last level's briefing asks for tanks and cars that are not counted at all. Each level's objective should be defined once, and the briefing should be produced from what is really counted and from the real time limit.

Today StartLevel activates the current level root and resets LevelTargetCount to 0. It then fills the count in an if/else chain keyed on CurrLevelIndex, adding up FindGameObjectsWithTag lengths for a hand-picked set of tags. Level 0 uses Truck and Car, level 1 Car and Tank, level 2 Tank and Truck, level 3 Tank, Car and Soldier, and level 4 Helicopter alone. initEnemyCount and the enemy health pool are derived from that sum right after. Earlier in the same method, on Android, uiLabel_other gets its text from GetBerif. That method returns one of five literal sentences, and its final else catches every index above 3.

These two sources of truth already disagree. The level 3 sentence says "5 armored cars and 6 tanks", but the count also includes every active Soldier, so a player who follows the briefing can clear the cars and tanks and still not finish. The last sentence asks for "7 Helicopters 2 tanks and 1 armored cars", but only helicopters feed LevelTargetCount, so the tanks and car are not needed for success. The minutes are literal too, while the real clock is timeLimit[CurrLevelIndex], a serialized array a designer can change in the inspector at any time. If timeLimit[2] becomes 300, the level 2 briefing still says "within 4 minutes". If a tank is removed from the scene, it still says "4 tanks". Every sentence also spells "Destory".

I want the objective of each level defined in one place and read by both the counter and the briefing. That is a static table of tag arrays, indexed by CurrLevelIndex. It holds Truck and Car for level 0, Car and Tank for level 1, Truck and Tank for level 2, Car, Tank and Soldier for level 3, and Helicopter for level 4. For level 2 I list Truck before Tank. Order does not matter for a sum, and this order keeps the briefing wording close to the current "1 truck and 4 tanks". A small accessor returns the row for an index, or an empty array when the index is outside the table. For such an index the count stays 0, exactly as the chain leaves it today when no branch matches.

StartLevel then sums FindGameObjectsWithTag over that row, in place of the five branches. I keep the surrounding guard on LevelTargetCount being 0. It is always 0 at that point because of the reset earlier in the method, but keeping the guard means the loop behaves exactly like the branches it replaces. The existing comment there already explains the example of one truck and one car giving 2 targets and a pool of 200, which still holds. I only reword it so it talks about the level's objective tags instead of per-level branches.

GetBerif is rebuilt from the same row. For each tag it counts the active objects and, if there are any, adds a phrase like "2 tanks". The number comes first, then a readable name from a small lookup. The lookup keeps "armored car" for the Car tag, because that is the term the current briefings use. A count of 1 stays singular and anything else gets an "s". The phrases are joined with commas and a final "and". After that comes " of enemy base within " plus the duration, and a full stop. Tags with no active objects are skipped, so the briefing never says "0 soldiers". If no phrase is left at all, it falls back to "all targets", so the sentence still reads.

The duration comes from timeLimit[CurrLevelIndex]. GetBerif is called from StartLevel, which runs from Start before Update has had a chance to decrement that entry, so the value is still the full limit. I round up with Mathf.CeilToInt and split the result into minutes and seconds. Whole minutes read "3 minutes" or "1 minute", under a minute reads "45 seconds", and anything else reads like "2 minutes 30 seconds". I deliberately do not reuse GetTimeString. That helper writes into timeUILabel as a side effect, and the clock label should not change just because the briefing was built. I also skip the "within" clause when the index is outside timeLimit, instead of risking an out-of-range read in a text helper. Update indexes the same array every frame during play, though, so in practice the entry will exist.

Order inside StartLevel matters, because FindGameObjectsWithTag only returns active objects. The briefing call already sits below levels[CurrLevelIndex].SetActive(true), like the counting, so both see the same set of objects. I extend the Android comment to say the text is now built from those live counts. That is why its position below the activation is required, not incidental. The file header also says StartLevel "counts its tagged targets". I reword that to mention that the briefing is built from those counts, so the summary stays accurate.

Here is level 1 with one armored car, two tanks and timeLimit[1] at 240. Today the label reads "Destory 1 armored car and 2 tanks of enemy base within 4 minutes. " with a trailing space. With the new code it reads "Destroy 1 armored car and 2 tanks of enemy base within 4 minutes.", and LevelTargetCount is 3 either way. For level 3 with five cars, six tanks, two soldiers and a 240 second limit, today's sentence leaves out the soldiers while the count is 13. The new one reads "Destroy 5 armored cars, 6 tanks and 2 soldiers of enemy base within 4 minutes.", which matches the 13.

For level 4 with seven helicopters and timeLimit[4] at 180, the new sentence is "Destroy 7 helicopters of enemy base within 3 minutes." That is a deliberate change in wording. The old text asked for tanks and a car that never counted toward success. If those vehicles are meant to be mandatory, the right fix is to add their tags to the level 4 row, and then the count and the briefing change together. I am not quietly changing the success rule in this work, so the row mirrors the current count exactly.

I leave countEnemy's per-level icon activation alone, even though it looks like the same kind of chain. It does not match the objective. Level 2 turns on tank2 rather than Tank, level 3 turns Soldier off although soldiers count, and level 4 shows Car, Tank and Truck icons that are not targets. Folding it into the table would change what the HUD shows, which is outside this task. The fail messages in Update and the Android-only condition for the briefing also stay as they are.

Types and calls stay within what the file already uses. The table is a static readonly string[][], and the name lookup is a Dictionary from System.Collections.Generic, which is already imported. Joining uses string.Join on the array from List.GetRange, which works on the older runtime this project probably targets. The only other calls are Mathf.CeilToInt and FindGameObjectsWithTag. GetBerif stays private with the same signature, and nothing outside the class calls it or the new helpers. The public handlers the tests exercise are untouched.

A test should activate a level with a known mix of tagged objects and a known timeLimit entry. It should then check that LevelTargetCount equals the sum over that level's tags and that the briefing names exactly those nonzero counts. The cases worth pinning are a single tag, two tags joined with "and", three tags with a comma, a tag with zero objects being skipped, singular versus plural, and durations of 180, 150 and 45 seconds. It should also confirm that timeUILabel is not touched by building the briefing.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission scene's HUD and flow. Start picks the player's aircraft from saved
  * preferences, resets the shared GlobalScripts flags and calls StartLevel, which activates the
- * level, counts its tagged targets and leaves the game in the ready state. Update then counts down
+ * level, counts the targets named by its objective tags, builds the briefing from those counts and
+ * leaves the game in the ready state. Update then counts down
  * a ready period and switches to playing through GamePlay. It also ticks the level clock,
  * refreshes the kill counters and health bars, and reacts to GlobalScripts.Mode and
  * Levelsuccesflag by showing the pause, fail or success panel once each. The button handlers
@@ -47,6 +48,26 @@
     /// current entry in place, so this array holds the live clock rather than a fixed limit.
     /// </summary>
     public float[] timeLimit;
+
+    /// <summary>
+    /// Tags that make up each level's objective, indexed by GlobalScripts.CurrLevelIndex.
+    /// StartLevel sums them into LevelTargetCount and GetBerif builds the briefing from the same
+    /// rows, so the briefing names exactly what the level counts.
+    /// </summary>
+    private static readonly string[][] levelTargetTags = new string[][]
+    {
+        new string[] { "Truck", "Car" },
+        new string[] { "Car", "Tank" },
+        new string[] { "Truck", "Tank" },
+        new string[] { "Car", "Tank", "Soldier" },
+        new string[] { "Helicopter" }
+    };
+
+    private static readonly Dictionary<string, string> targetNames = new Dictionary<string, string>
+    {
+        { "Truck", "truck" }, { "Car", "armored car" }, { "Tank", "tank" },
+        { "Soldier", "soldier" }, { "Helicopter", "helicopter" }
+    };
 
     public TypewriterEffect missionTextScript;
     public GameObject typeListener;
@@ -947,7 +968,8 @@
         bulletLimitLabel.text = bulletLimit[GlobalScripts.CurrLevelIndex].ToString();
         missileLimitLabel.text = missileLimit[GlobalScripts.CurrLevelIndex].ToString();
          
-        // The briefing text is filled in only on Android.
+        // The briefing text is filled in only on Android. GetBerif counts the objects under the
+        // level's objective tags, so it has to run after the level root is activated above.
         if (Application.platform == RuntimePlatform.Android)
         {
             uiLabel_other.text = GetBerif();
@@ -976,30 +998,15 @@
         enemyIndicator.enabled = true;
       
 
-        // LevelTargetCount was set to 0 above, so this branch always recounts from the tags for
-        // the current level. Example: level 0 with one truck and one car gives 2 targets and an
-        // enemy health pool of 200.
+        // LevelTargetCount was set to 0 above, so this always recounts from the current level's
+        // objective tags; a level without a row keeps 0. Example: level 0 with one truck and one
+        // car gives 2 targets and an enemy health pool of 200.
         if (GlobalScripts.LevelTargetCount == 0)
         {
-            if (GlobalScripts.CurrLevelIndex == 0)
-            {
-                GlobalScripts.LevelTargetCount = GameObject.FindGameObjectsWithTag("Truck").Length + GameObject.FindGameObjectsWithTag("Car").Length;
-            }
-            else if (GlobalScripts.CurrLevelIndex == 1)
-            {
-                GlobalScripts.LevelTargetCount = GameObject.FindGameObjectsWithTag("Car").Length + GameObject.FindGameObjectsWithTag("Tank").Length;
-            }
-            else if (GlobalScripts.CurrLevelIndex == 2)
-            {
-                GlobalScripts.LevelTargetCount = GameObject.FindGameObjectsWithTag("Tank").Length + GameObject.FindGameObjectsWithTag("Truck").Length;
-            }
-            else if (GlobalScripts.CurrLevelIndex == 3)
-            {
-                GlobalScripts.LevelTargetCount = GameObject.FindGameObjectsWithTag("Tank").Length + GameObject.FindGameObjectsWithTag("Car").Length + GameObject.FindGameObjectsWithTag("Soldier").Length;
-            }
-            else if (GlobalScripts.CurrLevelIndex == 4)
-            {
-                GlobalScripts.LevelTargetCount = GameObject.FindGameObjectsWithTag("Helicopter").Length;
+            string[] targetTags = GetTargetTags(GlobalScripts.CurrLevelIndex);
+            for (int i = 0; i < targetTags.Length; i++)
+            {
+                GlobalScripts.LevelTargetCount += GameObject.FindGameObjectsWithTag(targetTags[i]).Length;
             }
         }
         Debug.Log("count" + GlobalScripts.LevelTargetCount);
@@ -1010,31 +1017,70 @@
 
 
     /// <summary>
-    /// Returns the briefing text for the current level; any index above 3 gets the last level's
-    /// text.
+    /// Returns the objective tags for a level, or an empty array for an index without a row.
+    /// </summary>
+    string[] GetTargetTags(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= levelTargetTags.Length)
+        {
+            return new string[0];
+        }
+        return levelTargetTags[levelIndex];
+    }
+
+    /// <summary>
+    /// Builds the briefing from the active objects under the current level's objective tags and
+    /// from its time limit. Tags with no objects are left out. Example: one car, two tanks and a
+    /// 240 second limit give "Destroy 1 armored car and 2 tanks of enemy base within 4 minutes."
     /// </summary>
     string GetBerif()
     {
-        if (GlobalScripts.CurrLevelIndex == 0)
-        {
-            return "Destory 1 truck and 1 armored car of enemy base within 3 minutes.";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 1)
-        {
-            return "Destory 1 armored car and 2 tanks of enemy base within 4 minutes. ";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 2)
-        {
-            return "Destory 1 truck and 4 tanks of enemy base within 4 minutes.";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 3)
-        {
-            return "Destory 5 armored cars and 6 tanks of enemy base within 4 minutes.";
-        }
-        else
-        {
-            return "Destory 7 Helicopters 2 tanks and 1 armored cars of enemy base within 3 minutes.";
-        }
+        string[] targetTags = GetTargetTags(GlobalScripts.CurrLevelIndex);
+        List<string> parts = new List<string>();
+        for (int i = 0; i < targetTags.Length; i++)
+        {
+            int count = GameObject.FindGameObjectsWithTag(targetTags[i]).Length;
+            if (count > 0)
+            {
+                string name = targetNames.ContainsKey(targetTags[i]) ? targetNames[targetTags[i]] : targetTags[i];
+                parts.Add(count + " " + (count == 1 ? name : name + "s"));
+            }
+        }
+
+        string targets = "all targets";
+        if (parts.Count == 1)
+        {
+            targets = parts[0];
+        }
+        else if (parts.Count > 1)
+        {
+            targets = string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
+        }
+
+        string berif = "Destroy " + targets + " of enemy base";
+        if (GlobalScripts.CurrLevelIndex >= 0 && GlobalScripts.CurrLevelIndex < timeLimit.Length)
+        {
+            berif += " within " + GetDurationText(timeLimit[GlobalScripts.CurrLevelIndex]);
+        }
+        return berif + ".";
+    }
+
+    /// <summary>
+    /// Spells out a duration rounded up to whole seconds, for example "3 minutes",
+    /// "2 minutes 30 seconds" or "45 seconds". Unlike GetTimeString it does not touch any label.
+    /// </summary>
+    string GetDurationText(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int minutes = total / 60;
+        int rest = total - minutes * 60;
+        string restText = rest + (rest == 1 ? " second" : " seconds");
+        if (minutes == 0)
+        {
+            return restText;
+        }
+        string minutesText = minutes + (minutes == 1 ? " minute" : " minutes");
+        return rest == 0 ? minutesText : minutesText + " " + restText;
     }
 
     /// <summary>
